AddCustomHeadersWithDefaultJsonContentType does not let a custom header take effect when the client already holds one of that name. A caller who passes its own Content-Type gets it joined to the JSON one, and configuring the same client twice piles up values such as Authorization. Servers are likely to reject such headers. A custom header should replace whatever the client held under that name before the call, ignoring case, and JSON should apply only when no Content-Type is supplied. Entries with an empty name or value must still be ignored, and other client headers left alone.

The method promises a default JSON content type plus custom headers, but its two steps treat existing values differently. The content type is written through the Headers indexer, which replaces what was there. The custom entries go through webClient.Headers.Add, which on a WebHeaderCollection appends to any value already stored under the same name. The collection then reports the combined value as one comma-separated string.

That makes the default impossible to override. Suppose a caller passes a dictionary with Content-Type set to application/xml. The indexer first stores application/json, then Add appends the caller's value, and the header reads "application/json,application/xml". Content-Type carries a single media type, so that string is not valid, and a server will probably refuse it or misread the body. With the new lines, the JSON value is removed before the custom one is added, and the header reads "application/xml".

The same cause affects a client that is configured more than once. If the first call passes Authorization as "Bearer a" and the second passes "Bearer b", the client ends up with "Bearer a,Bearer b" today, which is not a usable credential. After the change the second call leaves "Bearer b" alone. Even repeating an identical dictionary is harmful now, because every custom header except Content-Type doubles its value. Whether callers really reuse a client still has to be checked, but an extension method that takes an existing client should tolerate it.

The obvious fix is to call Set instead of Add inside the loop. I decide against it because of one side effect. A Dictionary<string, string> compares keys case-sensitively by default, while the header collection ignores case. A dictionary holding Accept as "text/csv" and accept as "text/plain" therefore yields "text/csv,text/plain" today, which is a legitimate list. With Set, the entry enumerated last would silently discard the other one. Nothing about the problem calls for that loss, so I want to keep combining entries that arrive in the same call.

So I separate the two concerns. A first pass over headers removes from the client every name that the dictionary is about to supply, and the existing loop then adds the entries as before. Values from before the call are gone by the time the first Add runs, while values within the call still combine. The removal cannot simply move into the existing loop just before Add, because the accept entry would then wipe out the Accept entry added one step earlier, which is the same loss that Set causes.

I also consider writing the JSON content type only when the dictionary lacks a Content-Type key. That needs a case-insensitive search of the dictionary, and it solves only half of the problem, since Authorization and the rest would still accumulate. Keeping the unconditional default and letting the removal pass clear it treats Content-Type like any other header. A lowercase content-type key works too, because Remove matches names without regard to case.

Both passes must agree on which entries count. If the removal pass looked only at the key, an entry with Content-Type and an empty value would remove the JSON default, and the second pass would then skip the entry, leaving no content type at all. I therefore put the existing condition into a small private method, HasNameAndValue, and use it in both loops. An entry without a value neither adds a header nor removes one, so the current rule that unset values are ignored still holds. The comment explaining that rule moves to the new method, where it covers both uses.

Some consequences are visible to callers. If the client already has an Accept value and the dictionary supplies another, the two are merged today, and only the dictionary's value remains afterwards. That is the requested behaviour, but anyone who relies on the merge has to pass the full list. Headers that the dictionary does not mention are not touched by either pass. Two Content-Type entries that differ only in case still combine into an invalid value, and I leave that alone, since the caller has then given two contradictory answers in one call.

The signature stays the same, so callers need no adjustment. The comments do need attention: the one at the top of the file speaks of a JSON content type without saying that it is a default, and the one beside the indexer should say that a custom value can replace JSON. I also add XML documentation to the method, because the replacement rule is part of what a caller must know.

Tests should pin down the header values on the client rather than send anything. The main cases are an empty dictionary giving application/json, a custom Content-Type in either casing giving only the custom value, and two successive calls with different Authorization values giving only the second. Others should check that an empty Content-Type value keeps JSON, that an unrelated header set beforehand survives, and that Accept and accept in one dictionary still produce both values. Running that last case twice on one client should give two values and not four, which confirms that the removal pass and the combining work together.

@@ -1,8 +1,8 @@
 /*
- * Helpers that set up a WebClientExtension before a request: a JSON content type with extra
- * headers, an optional proxy, a timeout given in seconds, and a required text encoding. Each
- * method changes only the client it is given, so a caller can apply them one after another before
- * sending.
+ * Helpers that set up a WebClientExtension before a request: a default JSON content type with
+ * extra headers that replace earlier values, an optional proxy, a timeout given in seconds, and a
+ * required text encoding. Each method changes only the client it is given, so a caller can apply
+ * them one after another before sending.
  */
 using log4net;
 
@@ -22,21 +22,48 @@
 {
     private static readonly ILog _log = LogManager.GetLogger("ManagersExtensions - Lib");
 
+    /// <summary>
+    /// Sets the content type to JSON and applies the custom headers to the client
+    /// </summary>
+    /// <remarks>
+    /// A custom header replaces the value the client already holds under the same name, including
+    /// the JSON content type. Names are matched without regard to case, so calling the method again
+    /// on the same client does not pile up values.
+    /// </remarks>
+    /// <param name="webClient">Client to configure</param>
+    /// <param name="headers">Custom headers by name; entries without a name or value are ignored</param>
     public static void AddCustomHeadersWithDefaultJsonContentType(this WebClientExtension webClient, Dictionary<string, string> headers)
     {
-        // The indexer replaces any Content-Type the client already had.
+        // JSON is only the default: the indexer replaces any Content-Type the client already had,
+        // and a Content-Type among the custom headers replaces JSON below.
         webClient.Headers[HttpRequestHeader.ContentType] = "application/json";
+
+        // Add appends to a value already stored under the same name, so earlier values are removed
+        // first. This needs its own pass: entries of one call whose names differ only in case are
+        // still combined by Add.
+        foreach (var header in headers)
+        {
+            if (HasNameAndValue(header))
+            {
+                webClient.Headers.Remove(header.Key);
+            }
+        }
 
         // Apply custom headers
         foreach (var header in headers)
         {
-            // Entries with a null or empty key or value are skipped, so an unset value adds no
-            // header.
-            if (!string.IsNullOrEmpty(header.Key) && !string.IsNullOrEmpty(header.Value))
+            if (HasNameAndValue(header))
             {
                 webClient.Headers.Add(header.Key, header.Value);
             }
         }
+    }
+
+    // Entries with a null or empty key or value are skipped, so an unset value neither adds a
+    // header nor removes one the client already has.
+    private static bool HasNameAndValue(KeyValuePair<string, string> header)
+    {
+        return !string.IsNullOrEmpty(header.Key) && !string.IsNullOrEmpty(header.Value);
     }
 
     public static void SetProxyIfRequired(this WebClientExtension webClient, bool useProxy, string proxyUri, int? proxyPort, ICredentials proxyCredential)
